The predicted-attack confirmation lock is hard to diagnose. A refused reservation, an unmatched confirmation and a cycle still held all come back as a plain false. A confirmation that matched only by nearness looks like an exact one, and a cycle recycled while server timers were running looks like one that finished. Only expiries are counted. We want lifetime tallies that separate these outcomes and show how far confirmations drift, plus a readable one-line summary of the live cycle available on request. Which attacks are reserved, confirmed or released, and every existing return value, must stay as they are.

The lock makes three kinds of decision, and each collapses several causes into one bool. When a player's attack prediction seems to stall, or seems to free up too early, the first question is which cause applied, and the object cannot answer it. The one thing it keeps for that purpose is expiredReleaseCount, exposed through ExpiredReleaseCount.

Reservation is the first of these. TryReserve tests an invalid budget and BlocksNewPrediction in one condition and returns false, then tests for a tick already reserved and returns false again. Those mean very different things: a bad argument is a caller fault, a full cycle is the lock doing its job, and a duplicate tick suggests the same input being processed twice.

Confirmation is the second. Confirm tries for the same tick, falls back to TryConfirmNearest, and returns one flag. The comment there says the fallback covers host scheduler and rounding boundary ticks, so it is meant to be the exception. Nothing shows whether it really is, or how much of the allowed drift it uses. If drift creeps toward the limit, the first sign today would be confirmations that fail.

Release is the third. A cycle goes either because completed is true, meaning the server's attack and lunge timers are idle, or because coveredCycleRecycled is true while those timers still run. Both paths reach the same Reset and the same return true. The recycle path is a safety valve, so how often it fires is worth knowing.

I considered writing log lines at each of these points. I decide against it because the lock probably sits on the per-tick path of the client simulation, and a log call there costs allocations and floods the output exactly when something goes wrong. Integer tallies cost next to nothing, and the text is built only when someone calls for it.

I also considered returning a result enum in place of the bools. The client simulation already consumes TryReserve, Confirm and ObserveAuthoritativeSnapshot as bools, so that would change the contract for the sake of diagnostics. Separate read-only properties next to ExpiredReleaseCount follow the pattern the class already has and leave those callers alone.

The tallies have to outlive Reset. A successful release calls Reset itself, so a tally cleared there would vanish in the very call that raised it. expiredReleaseCount already survives for the same reason, and the summary on Reset says so by name; that sentence has to widen to cover the new fields, otherwise it reads as though only one counter is kept.

In TryReserve I split the first condition in two, argument checks first and BlocksNewPrediction second. The order matches the present short-circuit order, so the answer is identical for every input. With a cycle full after tick 100, a call with tick 104 and budget 1 returns false now and returns false afterwards, but afterwards RefusedFullCycleCount goes up by one. A repeat of tick 100 in that full cycle also counts as full and not as duplicate, because the full check comes first. The client simulation reads BlocksNewPrediction itself, so it probably filters most full-cycle attempts before they reach this method, and a low number there would be expected.

TryConfirmNearest hides a small trap. Its second branch sets bestIndex to 1 without updating bestDistance, which is harmless while nobody reads the distance afterwards. Suppose bestDistance is already 8 from an older reservation at 100, the event tick is 108, and the second reservation sits at 110. Slot 1 wins at distance 2, yet bestDistance still says 8. Recording that would overstate the drift, so the second branch must store its distance as well. The choice of slot is unaffected, since nothing compares against bestDistance after that point.

The largest drift is more useful than a sum or an average, because the question is how close the fallback gets to its bound. It stays 0 until a fallback succeeds, and a successful fallback is always at least one tick off, since Confirm takes a match on the same tick first. An event that matches nothing raises UnmatchedConfirmCount. That can be harmless, for instance an event arriving again after its cycle is released, so I describe it as a tally and not as an error. Likewise, a confirmation repeated for a reserved tick counts as exact each time.

For release, when both conditions hold I count the cycle as idle. RecycledReleaseCount then means strictly that server timers were still running when the cycle was let go. Take reservations at 100 and 104, both confirmed and covered by the watermark, with the acked tick at 112 and attackCooldownTimer at 0.3. Today that returns true and leaves no trace; afterwards it returns true and RecycledReleaseCount is 1 while IdleReleaseCount is 0. With every timer at zero the two numbers swap.

The summary line needs the same idle test that the release uses, so I move those five comparisons into a small helper that both call. Writing them twice would let the diagnostic drift away from the rule it explains. The line gives reservation ticks with their event ids, the watermark, the acked tick and whether the last snapshot is idle, busy or absent, which together say what a held cycle is waiting for. After TryReserve(100, 2) and Confirm(103, 7) on a fresh lock it begins "cycle 1/2 slots=100:7 watermark=0 acked=0 snapshot=none" and later reads drift=1 maxDrift=3.

One mismatch of units deserves a note in the text of the class: expiries count single reservations, while the idle and recycled tallies count whole cycles, so the three do not add up to a number of cycles. The client simulation forwards ExpiredReleaseCount under its own name, and passing the new values on from there is a separate step. Until then they are reachable only by code that holds the lock directly.

A test should pin each refusal cause with one call apiece, checking both the false and the single tally that moves. It should cover the 100 and 110 case with an event at 108 and expect a largest drift of 2, since that catches the stale distance. It should also drive one idle and one recycled release, then call Reset and check that all tallies survive while the summary shows an empty cycle.

@@ -289,6 +289,19 @@
         /// Not cleared by Reset, so it counts expiries across cycles for the life of the object.
         /// </summary>
         private int expiredReleaseCount;
+        /// <summary>
+        /// Diagnostic tallies. Like expiredReleaseCount they outlive Reset, and no decision in the
+        /// lock reads them.
+        /// </summary>
+        private int refusedInvalidCount;
+        private int refusedFullCycleCount;
+        private int refusedDuplicateCount;
+        private int exactConfirmCount;
+        private int driftConfirmCount;
+        private uint largestConfirmDrift;
+        private int unmatchedConfirmCount;
+        private int idleReleaseCount;
+        private int recycledReleaseCount;
 
         /// <summary>
         /// With capacity 2, the first reservation leaves prediction open and the second closes it.
@@ -297,6 +310,45 @@
             reservationCount > 0 && reservationCount >= cycleCapacity;
         public int ReservationCount => reservationCount;
         public int ExpiredReleaseCount => expiredReleaseCount;
+
+        /// <summary>
+        /// Reservations refused for tick 0 or a budget outside 1..2.
+        /// </summary>
+        public int RefusedInvalidCount => refusedInvalidCount;
+        /// <summary>
+        /// Reservations refused because the cycle was full, including a repeated tick in a full
+        /// cycle.
+        /// </summary>
+        public int RefusedFullCycleCount => refusedFullCycleCount;
+        /// <summary>
+        /// Reservations refused because an open cycle already held the tick.
+        /// </summary>
+        public int RefusedDuplicateCount => refusedDuplicateCount;
+        /// <summary>
+        /// Confirmations that hit a reserved tick exactly; a repeated one counts each time.
+        /// </summary>
+        public int ExactConfirmCount => exactConfirmCount;
+        /// <summary>
+        /// Confirmations accepted only through the nearest-tick fallback.
+        /// </summary>
+        public int DriftConfirmCount => driftConfirmCount;
+        /// <summary>
+        /// Widest tick distance the fallback has accepted, 0 until it is first used.
+        /// </summary>
+        public uint LargestConfirmDrift => largestConfirmDrift;
+        /// <summary>
+        /// Confirmations with a valid tick and event id that matched no reservation.
+        /// </summary>
+        public int UnmatchedConfirmCount => unmatchedConfirmCount;
+        /// <summary>
+        /// Whole cycles released with the server timers idle. Expiries count single reservations
+        /// instead, so the release tallies do not share a unit.
+        /// </summary>
+        public int IdleReleaseCount => idleReleaseCount;
+        /// <summary>
+        /// Whole cycles released by age while server timers were still running.
+        /// </summary>
+        public int RecycledReleaseCount => recycledReleaseCount;
 
         public int UnconfirmedCount
         {
@@ -314,7 +366,43 @@
         }
 
         /// <summary>
-        /// Clears reservations and authoritative data; expiredReleaseCount is kept.
+        /// One line with the live cycle, then the lifetime tallies; built only when called. Each
+        /// slot reads causalTick:eventId, with event id 0 while unconfirmed, and snapshot reads
+        /// none when no usable one is stored.
+        /// </summary>
+        public string DescribeDiagnostics()
+        {
+            string slots = "-";
+            if (reservationCount > 0)
+            {
+                slots = $"{reservation0.causalTick}:{reservation0.confirmationEventId}";
+            }
+
+            if (reservationCount > 1)
+            {
+                slots += $",{reservation1.causalTick}:{reservation1.confirmationEventId}";
+            }
+
+            string snapshot = "none";
+            if (hasAuthoritativeAction)
+            {
+                snapshot = AreServerTimersIdle() ? "idle" : "busy";
+            }
+
+            return $"cycle {reservationCount}/{cycleCapacity} slots={slots}"
+                + $" watermark={latestAuthoritativeCriticalWatermark}"
+                + $" acked={latestAckedInputTick} snapshot={snapshot}"
+                + $" | refused invalid={refusedInvalidCount}"
+                + $" full={refusedFullCycleCount} duplicate={refusedDuplicateCount}"
+                + $" | confirmed exact={exactConfirmCount} drift={driftConfirmCount}"
+                + $" maxDrift={largestConfirmDrift} unmatched={unmatchedConfirmCount}"
+                + $" | released idle={idleReleaseCount}"
+                + $" recycled={recycledReleaseCount} expired={expiredReleaseCount}";
+        }
+
+        /// <summary>
+        /// Clears reservations and authoritative data; expiredReleaseCount and the diagnostic
+        /// tallies are kept.
         /// </summary>
         public void Reset()
         {
@@ -337,15 +425,22 @@
         {
             if (causalTick == 0
                 || attackBudgetBefore < 1
-                || attackBudgetBefore > 2
-                || BlocksNewPrediction)
-            {
+                || attackBudgetBefore > 2)
+            {
+                refusedInvalidCount++;
+                return false;
+            }
+
+            if (BlocksNewPrediction)
+            {
+                refusedFullCycleCount++;
                 return false;
             }
 
             if ((reservationCount > 0 && reservation0.causalTick == causalTick)
                 || (reservationCount > 1 && reservation1.causalTick == causalTick))
             {
+                refusedDuplicateCount++;
                 return false;
             }
 
@@ -396,9 +491,17 @@
 
             // Event causalTick remains the authoritative transition tick; a
             // bounded fallback covers host scheduler/rounding boundary ticks.
-            if (!confirmed)
+            if (confirmed)
+            {
+                exactConfirmCount++;
+            }
+            else
             {
                 confirmed = TryConfirmNearest(causalTick, eventId);
+                if (!confirmed)
+                {
+                    unmatchedConfirmCount++;
+                }
             }
 
             if (confirmed)
@@ -442,6 +545,7 @@
                     : causalTick - second;
                 if (distance <= maximumBoundaryDrift && distance < bestDistance)
                 {
+                    bestDistance = distance;
                     bestIndex = 1;
                 }
             }
@@ -450,6 +554,10 @@
             {
                 return false;
             }
+
+            // Never 0 here, because Confirm takes a match on the same tick before this fallback.
+            driftConfirmCount++;
+            largestConfirmDrift = Math.Max(largestConfirmDrift, bestDistance);
 
             if (bestIndex == 0)
             {
@@ -574,11 +682,7 @@
                 return false;
             }
 
-            bool completed = !latestAuthoritativeAction.isCoolingAttack
-                && latestAuthoritativeAction.attackCooldownTimer <= 0f
-                && latestAuthoritativeAction.meleeTimer <= 0f
-                && latestAuthoritativeAction.lungeCooldownTimer <= 0f
-                && latestAuthoritativeAction.lungeTimer <= 0f;
+            bool completed = AreServerTimersIdle();
             uint firstReservationTick = reservationCount > 1
                 ? Math.Min(
                     reservation0.causalTick,
@@ -591,10 +695,34 @@
             {
                 return false;
             }
+
+            // A cycle that is both idle and old enough counts as idle, so the recycled tally
+            // means the server timers were still running.
+            if (completed)
+            {
+                idleReleaseCount++;
+            }
+            else
+            {
+                recycledReleaseCount++;
+            }
+
             Reset();
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored snapshot only; meaningful while hasAuthoritativeAction is set.
+        /// </summary>
+        private bool AreServerTimersIdle()
+        {
+            return !latestAuthoritativeAction.isCoolingAttack
+                && latestAuthoritativeAction.attackCooldownTimer <= 0f
+                && latestAuthoritativeAction.meleeTimer <= 0f
+                && latestAuthoritativeAction.lungeCooldownTimer <= 0f
+                && latestAuthoritativeAction.lungeTimer <= 0f;
+        }
+
         private struct Reservation
         {
             public uint causalTick;
